Assigning an instance ID is not stable today. When a key already holds one of its later candidates (because an earlier one was taken when it first registered) and that earlier candidate is freed later, the next assignment hands the key the earlier, free candidate instead of the ID it already owns. The instance's ID silently changes, and anyone who saved or shared the old ID can no longer reach it. Assignment should always return the ID the key already holds, if any, and only fall back to the first free candidate otherwise.

The class derives up to `IncercariMax` candidate IDs for a public key by hashing the label, the raw key and the index `i`. `AtribuieId` picks one of them, using a callback `ocupat` that returns the fingerprint of the key currently holding a given ID, or null when the ID is free. The doc comment says it returns the first candidate that is free or already held by the same key. The loop does exactly that. It walks `i` from 0 upwards and returns on the first candidate where `detinator is null || detinator == amprenta`.

The flaw is the short-circuit on "free". Both conditions share one test, so a free candidate at a lower index wins over an owned candidate at a higher index. Say key K registers while candidate 0 belongs to another key. K gets candidate 1. Later the other key goes away and candidate 0 becomes free. When K connects again and assignment runs, the loop sees candidate 0 as free and returns it. K's visible ID jumps from candidate 1 to candidate 0, even though the store still shows K as owner of candidate 1. For a 9-digit ID that people read out, write down and share, this breaks the one thing the ID is for. It may also leave a stale entry for candidate 1 in whatever store `ocupat` reads from.

Concrete values make it clear. Take candidates c0, c1, c2 for K, with `ocupat(c0)` returning null and `ocupat(c1)` returning K's fingerprint. The current code returns `(c0, 0)` after one call to `ocupat`. The intended answer is `(c1, 1)`. In the other direction, with `ocupat(c0)` returning a different fingerprint and everything from c1 onward free, both the current and the corrected code return `(c1, 1)`. The fix changes nothing for a key that has never held anything.

One fix the code suggests is a two-pass version. The first loop would look only for `detinator == amprenta`, and the second would look for the first null. That calls `DerivaIdCandidat` and `ocupat` twice for the same candidates, and `ocupat` is probably a store lookup. I would rather make one pass. Each candidate is derived and queried once. If it is held by this key, it is returned at once. If it is free and nothing free has been seen yet, it is remembered. After the loop the remembered candidate is returned, or null if every candidate belongs to another key. The return type `(string, int)?` can hold the remembered value, so nothing new is needed beyond a local.

The cost is that a key owning nothing now causes all `IncercariMax` lookups instead of stopping at the first free one. The callback runs once per candidate at most, so the upper bound on calls is the same as today's worst case, 16. I accept this because the only way to know that no later candidate is already owned is to ask about it. Callers that counted on `ocupat` being called only until the first free slot would see more calls. The callback is a pure lookup by contract, so I don't expect that to matter. I still note it in the remarks so nobody is surprised.

Edge cases. If `amprenta` is non-null, which I expect since `Chei.Amprenta` computes it from a valid key, a null `detinator` never equals it. So the "owned" test can come first without catching free slots. If the same key appears to own two candidates, for example after the bug above left a stale entry, the lowest owned index wins. That is deterministic and matches the existing preference for lower indices. If all candidates are taken by others, the result is still null, as before. `DerivaIdCandidat` still validates the key through `Chei.VerificaRaw` on the first iteration, so invalid keys throw `EroareProtocol` exactly as today.

The derivation itself stays untouched: the label, the hash input, the big-endian read and the `Baza + valoare % Spatiu` mapping. IDs already handed out stay valid, and `VerificaIdCheie` keeps accepting exactly the same IDs. Its callers in the relay connection and relay instance code check that an ID belongs to a key, so they are unaffected. Only the choice among already-valid candidates changes, so no stored data or wire format is involved.

The comments have to follow. The class remarks describe the scheme as trying `i = 0..15` on collision. That is still true, but it should now say that a key keeps a candidate it already holds. The summary of `AtribuieId` currently says "first free or already held", which would no longer describe the behaviour. I am rewording it to say that an owned candidate takes priority over the first free one. I am also adding remarks explaining why all candidates are consulted and when null is returned.

A test should fix the scenario above with a dictionary-backed `ocupat`. Mark c0 as free and c1 as owned by the key's fingerprint, and expect `(c1, 1)`. A second case puts c0 under another fingerprint and leaves the rest free, and expects `(c1, 1)` with no regression. A third marks all sixteen candidates as owned by others and expects null. A fourth counts calls to `ocupat` and checks that each candidate is queried at most once.

I also considered letting `VerificaIdCheie` tell the caller which index a key holds, and making assignment use that. But assignment needs the store's view, not just the math, and the callback already gives that. So the fix stays inside `AtribuieId` and its documentation.

@@ -8,6 +8,7 @@
 /// <summary>Identificatorul de 9 cifre al instanței, derivat din cheia publică.</summary>
 /// <remarks>
 /// id = SHA-256("clearviewer v2 id" ‖ raw65 ‖ [i]) → BE64 → 100000000 + (% 900000000), cu i = 0..15 la coliziune.
+/// O cheie care deține deja unul dintre candidați îl păstrează, chiar dacă un candidat anterior s-a eliberat.
 /// </remarks>
 public static partial class IdInstanta
 {
@@ -36,20 +37,28 @@
     }
 
     /// <summary>
-    /// Primul candidat liber sau deja deținut de aceeași cheie. <paramref name="ocupat"/> întoarce amprenta
-    /// cheii care deține id-ul, sau null dacă e liber.
+    /// Candidatul deja deținut de aceeași cheie, dacă există; altfel primul candidat liber.
+    /// <paramref name="ocupat"/> întoarce amprenta cheii care deține id-ul, sau null dacă e liber.
     /// </summary>
+    /// <remarks>
+    /// Toți candidații sunt consultați (fiecare o singură dată) înainte de a alege unul liber, ca o cheie care
+    /// deține un candidat ulterior să nu primească alt id atunci când un candidat anterior se eliberează.
+    /// Întoarce null dacă toți candidații sunt ocupați de alte chei.
+    /// </remarks>
     public static (string, int)? AtribuieId(ReadOnlySpan<byte> raw, Func<string, string?> ocupat)
     {
         var amprenta = Chei.Amprenta(raw);
+        (string, int)? primulLiber = null;
         for (int i = 0; i < IncercariMax; i++)
         {
             var candidat = DerivaIdCandidat(raw, i);
             var detinator = ocupat(candidat);
-            if (detinator is null || detinator == amprenta)
+            if (detinator == amprenta)
                 return (candidat, i);
+            if (detinator is null && primulLiber is null)
+                primulLiber = (candidat, i);
         }
-        return null;
+        return primulLiber;
     }
 
     /// <summary>Verifică dacă id-ul este unul dintre candidații cheii.</summary>
